A client that stores a filter under an id and queries it just once has to make a separate RemoveEntitySearchId call afterwards. If it never does, the serialized filter stays in cache after its only use. Clients should be able to say, when storing a filter, that it is good for one read only. The first query by id, with or without associations, then returns its rows and discards the filter, and later queries with that id return nothing. RemoveEntitySearchId should also drop such a filter if it was never read. Filters stored the present way must keep serving repeated queries.

Today a filter has one lifecycle. AddEntitySearchId puts the serialized string in the web cache under the Guid's ToString form with a third argument of 8, the two queries by id read it back, and RemoveEntitySearchId takes it out. Reading never removes anything, and the comment in the query with associations says so: one id can serve repeated queries until the explicit removal. That suits a client that pages or refreshes, but one that runs the filter once pays for an extra call or leaves the entry behind.

I want the choice made when the filter is stored, because that is when the client knows how it will use it. Removing on every read would be shorter, but it would break any client that stores once and queries several times, which the present comment explicitly allows. A flag on the queries would change the signatures of existing operations, and a third parameter on AddEntitySearchId would do the same to the contract that generated client proxies rely on. An overload is no way out either, since domain services do not accept overloaded operations. So I add a separately named invoke operation, AddSingleUseEntitySearchId, and leave the existing signatures alone.

The cache entry has to carry the fact that it is single-use. Wrapping the string in a small class would work for an in-process cache, but I cannot be sure how WebCacheHelper stores values, and a plain string is already known to suit it. Instead, a single-use filter goes under the same Guid text plus the suffix ":single", with the same 8 as its third argument. The value stays exactly the serialized filter the client sent, so the query methods receive the same kind of string as before.

Both queries need the same lookup, so I put it in one private method, ReadEntitySearchId. It tries the ordinary key first and returns that string untouched if it is there. Only otherwise does it try the suffixed key, and if it finds a string it removes the entry before returning it. Being private, the method is not exposed as a domain operation. Removing inside a query also fits these methods, as both are already declared with HasSideEffects = true.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Stored through AddEntitySearchId, it gives its rows on a first and a second query under the present lines, and it does the same under the new ones, because the ordinary key is found each time. Stored through AddSingleUseEntitySearchId, the first query finds nothing under the plain text, finds the entry ending in ":single", removes it and runs the filter. The second query finds neither key, gets null, and takes the existing branch that returns an empty sequence.

Some edges deserve care. If one id is stored both ways, the ordinary entry wins, and the single-use one waits until the ordinary one is gone. RemoveEntitySearchId therefore clears both keys, so a cancelled search leaves nothing behind. That means it now often removes a key that does not exist; this is probably harmless, since removing an already expired filter does the same today, but WebCacheHelper is worth a quick check on that point.

The filter is spent when it is read, not when the rows have reached the client. A failed query needs the filter stored again, and a client that loads page by page should keep using the ordinary operation, since each page is a fresh read. Reading and removing are two steps, so two simultaneous queries with one id could both get the filter. I accept that: the aim is to tidy up after a lone query, not to guarantee exclusivity.

A test should pin down that a single-use id yields rows once and then none, through either query, and that using it in one spends it for the other. It should also show that an ordinary id still answers twice, and that RemoveEntitySearchId before any read leaves a single-use id empty. The comment about reading not removing the entry stops being true for every filter, so I reword it.

@@ -38,6 +38,18 @@
 		}
 
 		/// <summary>
+		/// Copia o filtro para Cache para uso único: a primeira consulta pelo ID remove o filtro.
+		/// </summary>
+		/// <param name="entitySearchId">ID do Filtro, usado nas Querys por EntitySearchId</param>
+		/// <param name="searchDefinition">Filtro serializado</param>
+		[Invoke(HasSideEffects = true)]
+		public void AddSingleUseEntitySearchId(Guid entitySearchId, String searchDefinition)
+		{
+			// Clients that load page by page need AddEntitySearchId, as each page reads the filter.
+			WebCacheHelper.AddWebCache(entitySearchId.ToString() + SingleUseKeySuffix, searchDefinition, 8);
+		}
+
+		/// <summary>
 		/// Remove o filtro para Cache usado no query GetCadastroCliForByEntitySearchId
 		/// </summary>
 		/// <param name="entitySearchId">ID do Filtro</param>
@@ -45,6 +57,29 @@
 		public void RemoveEntitySearchId(Guid entitySearchId)
 		{
 			WebCacheHelper.RemoveWebCache(entitySearchId.ToString());
+			WebCacheHelper.RemoveWebCache(entitySearchId.ToString() + SingleUseKeySuffix);
+		}
+
+		// Distinguishes the cache key of a single-use filter from that of an ordinary one.
+		private const string SingleUseKeySuffix = ":single";
+
+		/// <summary>
+		/// Lê o filtro do Cache, removendo-o quando for de uso único.
+		/// </summary>
+		/// <param name="entitySearchId">ID do Filtro</param>
+		/// <returns>Filtro serializado, ou null se não encontrado</returns>
+		private String ReadEntitySearchId(Guid entitySearchId)
+		{
+			// The 'as' cast yields null when the entry is missing or is not a string.
+			String searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as String;
+			if (searchDefinition != null)
+				return searchDefinition;
+
+			String singleUseKey = entitySearchId.ToString() + SingleUseKeySuffix;
+			searchDefinition = WebCacheHelper.GetWebCache(singleUseKey) as String;
+			if (searchDefinition != null)
+				WebCacheHelper.RemoveWebCache(singleUseKey);
+			return searchDefinition;
 		}
 
 		/// <summary>
@@ -55,13 +90,12 @@
 		[Query(HasSideEffects = true)]
 		public IQueryable<CadastroCliFor> GetCadastroCliForByEntitySearchId(Guid entitySearchId)
 		{
-			// The 'as' cast yields null when the entry is missing or is not a string, and that
-			// case returns no rows.
-			String searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as String;
+			// A missing entry returns no rows.
+			String searchDefinition = this.ReadEntitySearchId(entitySearchId);
 			if (searchDefinition == null)
 				return Enumerable.Empty<CadastroCliFor>().AsQueryable();
-			// Reading does not remove the cache entry, so one id can serve repeated queries until
-			// RemoveEntitySearchId is called.
+			// Reading removes only single-use filters. Any other id can serve repeated queries
+			// until RemoveEntitySearchId is called.
 			return this.GetCadastroCliForByEntitySearch(searchDefinition);
 		}
 
@@ -74,8 +108,8 @@
 		public IQueryable<CadastroCliFor> GetCadastroCliForByEntitySearchIdNoAssociations(Guid entitySearchId)
 		{
 			// Same cache lookup as the query with associations; a missing entry also returns no
-			// rows here.
-			String searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as String;
+			// rows here. A single-use filter is spent by whichever query reads it first.
+			String searchDefinition = this.ReadEntitySearchId(entitySearchId);
 			if (searchDefinition == null)
 				return Enumerable.Empty<CadastroCliFor>().AsQueryable();
 			return this.GetCadastroCliForByEntitySearchNoAssociations(searchDefinition);
